Order classes can only be added, changed or deleted one at a time. Someone maintaining a list of them has to repeat the call for every class, remember which ones failed, and work out whether the job as a whole succeeded. I want each of the three operations to accept a whole set of order classes in one request. One class failing must not stop the others. The caller should get a plain overall success or failure, plus the classes that did not go through, in their original order, so they can be shown or retried. The existing single-class calls must behave exactly as before.

This controller is the client's way into order class maintenance, and its description says that a class is added, changed or deleted through a value object. That is one object per call. The callers I know of work that way too: the order class screen hands a single value object to the add, change and delete methods and reads back a single status. Nothing here takes several classes as one job.

The cost lands on whoever wants to process more than one class. They have to write the loop, keep each result beside the object it belongs to, and decide what a mixture of good and bad results means. The class summary gives the convention they would have to apply: 0 is failure, exceptions are logged and nothing is rethrown. A loop that keeps only the latest result is an easy mistake, and it hides an earlier failure behind a later success.

So I want three array versions, one each for add, change and delete, standing next to the single ones. They take an array of clsCpOrderClass_VO, give back a status, and hand out a second array holding the classes that failed. Arrays match what the class already does: its listing method also hands out clsCpOrderClass_VO objects in an array, so a screen can probably show the failures the same way it shows the list.

Each item goes through the existing single method instead of a separate route to the service. That way an item in a set gets the same proxy creation, the same ID argument, the same logging and the same 0 on an exception as an item sent alone. A loop around one shared proxy would save some setup, but it would need its own exception handling for every item, and a proxy that has broken on one call may not be fit for the next.

A true bulk operation in the update service would be the other way to do it, and it could make the whole set succeed or fail together. That needs a new method in the service contract and its implementation, which is a change to the server and not to this controller. I prefer to build on the three calls that exist. The price is that a set is not atomic: classes saved before a failure stay saved, and the comment on the shared loop has to say so plainly.

The loop itself is the same for all three operations, and only the method called for each item differs. I put it in one private helper, m_lngDoForEachOrderClass, which takes that method as a delegate. Converter from the System namespace already has the right shape, one value in and one value out, so there is no delegate type to declare. The only new import is System.Collections.Generic, for the list that gathers failures while their number is unknown.

The helper carries on after a failure instead of stopping. If a user picks ten classes to delete and the service refuses the third, there is no reason to leave the other seven untouched. The drawback shows when the service is unreachable: every item then fails by itself and writes its own log entry, and any connection timeout is paid once per item. A status of 0 does not tell a refusal from a lost connection, so the helper has no sound basis for giving up early, and I accept that.

I have to decide what counts as a failed item. The summary names 0 as failure, but it also says that service codes come back unchanged, so a negative code could arrive. I treat anything of 0 or below as failed and anything above 0 as done. That probably matches how the services report results, though the exact codes of the update service still have to be checked on the server side.

Take three classes A, B and C to delete, where the service answers 1 for A, throws for B and answers 1 for C. Today a caller makes three calls and receives 1, 0 and 1, and a loop that keeps only the last value ends on 1 and looks like a success. With the array version there is one call: all three are attempted, the status is 0, and the failed array holds exactly B. If B had returned -1 instead of throwing, the outcome would be the same.

For the overall status I do not pass on any item's code, because several codes have no sensible single value. It is 1 when every item succeeded and 0 when at least one did not, which keeps the rule that 0 means failure. Returning the number of successes is tempting, but two out of three would give 2, and any caller testing for a value above 0 would take that as complete. The number that failed is simply the length of the handed-out array.

Two inputs sit at the edges. An empty array has nothing to fail, so it gives 1 and an empty failed array without calling the service at all. A null array is a caller's mistake, and since this class does not throw at its callers it gives 0, again with an empty failed array. That pairing, 0 with nothing listed, can only mean that no set was supplied. The failed array itself is therefore never null, and a caller can read its length without checking first.

Order matters and is kept. Items are sent in the sequence given, and failures are listed in that same sequence, so a retry with the failed array repeats the work in the order the user chose. I do not remove duplicates. The same class given twice is sent twice, and for a delete the second attempt probably fails and is listed. The value object's contents are the service's concern, and guessing at equality here could silently drop a legitimate entry.

The array methods get their own names with the Arr suffix rather than overloads of the single ones. Nothing that compiles today can then bind differently, and the single methods keep their signatures and bodies. The descriptions at the top of the file and on the class do need attention, because the summary currently says every method creates a proxy and returns the service's code unchanged. That is not true of the array versions, so it has to name them as the exception.

A test should pin the mixed case first: three items with the middle one failing must give 0, a failed array with just that item, and evidence that the third was still attempted. Beside it belong all succeeding, giving 1 and an empty array; two failures, to fix their order; a negative code counted as failed; and the empty and null arrays. Each public method also needs a check that it reaches its own operation, since passing the wrong one to the helper would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Wraps order class maintenance for the client. It can check whether a class is referenced within
  * a department, list classes, look up a class ID by name and pinyin code, and add, change or
- * delete a class through a value object. It also looks up departments. Queries use the order class
+ * delete a class through a value object. Adding, changing and deleting also accept an array of
+ * value objects, which are sent one by one. It also looks up departments. Queries use the order class
  * query service, edits use the update service, and the department search uses the dictionary query
  * service. The methods keep no fields of their own and use only the inherited principal and the
  * global hjalriria object, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -24,6 +26,9 @@
     /// new service proxy per call, passes the current hjalriria's ID as the last argument, and
     /// returns the service's result code unchanged. On any exception the message is only logged and
     /// 0 is returned, so callers should read 0 as failure; nothing is rethrown.
+    /// The methods ending in OrderClassArr are the exception: they call the matching single-class
+    /// method once per item and return their own status, 1 when every item succeeded and 0
+    /// otherwise, together with the items that failed.
     /// </summary>
     public class clsDcl_CpDomainOrderClass : clsDomainController_Base
     {
@@ -97,6 +102,52 @@
             }
             return lngRes;
         }
+        /// <summary>
+        /// 批量新增医嘱大类名称
+        /// </summary>
+        /// <param name="p_objSaveArr">要新增的医嘱大类</param>
+        /// <param name="p_objFailedArr">新增失败的医嘱大类，保持传入时的顺序</param>
+        /// <returns>全部成功返回1，否则返回0</returns>
+        public long m_lngDoAddNewOrderClassArr(clsCpOrderClass_VO[] p_objSaveArr, out clsCpOrderClass_VO[] p_objFailedArr)
+        {
+            return m_lngDoForEachOrderClass(p_objSaveArr, m_lngDoAddNewOrderClass, out p_objFailedArr);
+        }
+
+        /// <summary>
+        /// 逐个处理医嘱大类，并收集处理失败的项
+        /// </summary>
+        /// <param name="p_objSaveArr">要处理的医嘱大类</param>
+        /// <param name="p_dlgSave">处理单个医嘱大类的方法</param>
+        /// <param name="p_objFailedArr">处理失败的医嘱大类，保持传入时的顺序</param>
+        /// <returns>全部成功返回1，否则返回0</returns>
+        private long m_lngDoForEachOrderClass(clsCpOrderClass_VO[] p_objSaveArr, Converter<clsCpOrderClass_VO, long> p_dlgSave, out clsCpOrderClass_VO[] p_objFailedArr)
+        {
+            // The failed array is never null, so callers can read its length straight away.
+            p_objFailedArr = new clsCpOrderClass_VO[0];
+
+            // No array at all is reported as a failure with nothing listed. An empty array is not
+            // a failure: there is nothing to do, and it ends with 1 below.
+            if (p_objSaveArr == null)
+                return 0;
+
+            List<clsCpOrderClass_VO> lstFailed = new List<clsCpOrderClass_VO>();
+            // Each item is a separate service call, so the set is not one transaction. Items that
+            // were saved before a failure stay saved, and the items after it are still tried.
+            foreach (clsCpOrderClass_VO objSaveVO in p_objSaveArr)
+            {
+                // The single-class methods log exceptions and return 0, so nothing is caught here.
+                // A negative service code counts as a failure as well.
+                if (p_dlgSave(objSaveVO) <= 0)
+                    lstFailed.Add(objSaveVO);
+            }
+
+            if (lstFailed.Count == 0)
+                return 1;
+
+            p_objFailedArr = lstFailed.ToArray();
+            return 0;
+        }
+
         /// <summary>
         /// 获取所有医嘱大类名称
         /// </summary>
@@ -196,6 +247,18 @@
             return lngRes;
         }
         /// <summary>
+        /// 批量修改医嘱大类名称
+        /// </summary>
+        /// <param name="p_objSaveArr">要修改的医嘱大类</param>
+        /// <param name="p_objFailedArr">修改失败的医嘱大类，保持传入时的顺序</param>
+        /// <returns>全部成功返回1，否则返回0</returns>
+        public long m_lngDoChangeOrderClassArr(clsCpOrderClass_VO[] p_objSaveArr, out clsCpOrderClass_VO[] p_objFailedArr)
+        {
+            // Changes are sent in the order given, so a later item may rely on an earlier one.
+            return m_lngDoForEachOrderClass(p_objSaveArr, m_lngDoChangeOrderClass, out p_objFailedArr);
+        }
+
+        /// <summary>
         /// 根据医嘱大类名称获取医嘱大类ID
         /// </summary>
         /// <param name="p_strClassName">医嘱大类名称</param>
@@ -230,6 +293,18 @@
             return lngRes;
         }
         /// <summary>
+        /// 批量删除医嘱大类名称
+        /// </summary>
+        /// <param name="p_objSaveArr">要删除的医嘱大类</param>
+        /// <param name="p_objFailedArr">删除失败的医嘱大类，保持传入时的顺序</param>
+        /// <returns>全部成功返回1，否则返回0</returns>
+        public long m_lngDoDelOrderClassArr(clsCpOrderClass_VO[] p_objSaveArr, out clsCpOrderClass_VO[] p_objFailedArr)
+        {
+            // Duplicates are not filtered out: a class listed twice is sent to the service twice.
+            return m_lngDoForEachOrderClass(p_objSaveArr, m_lngDoDelOrderClass, out p_objFailedArr);
+        }
+
+        /// <summary>
         /// 删除医嘱大类名称
         /// </summary>
         /// <param name="objSaveVO">医嘱大类名称</param>
